The prize badge keeps itself off screen only when its target falls to the left of the camera view. A target to the right of the view, above or below it, or behind the camera still gets a badge somewhere. That badge still takes clicks in its wide hit area, and it can still place the select cursor. Clicks that land near the screen edge can select a prize whose object is not in view. Screens that scroll rows of badges need a way to hide a badge fully, and turn off its click and cursor, once its target leaves the view. A small tolerance around the edges should be settable. Existing badges must behave as they do today unless the option is turned on.

Today the badge's visibility rests on one test in OnGUI: drawing is skipped when screen.x is negative. The comment beside it says that happens when the target lies left of the camera view. Nothing else is checked. LateUpdate projects target.transform.position with cam.WorldToViewportPoint and scales x and y by the camera's pixel size. It never looks at pos.z or at whether x and y fall inside 0 to 1.

So a target right of the view, with viewport x above 1, gives a positive screen.x, and the badge is drawn past the right edge. A target behind the camera projects to a mirrored point that can land in the middle of the screen, because the viewport coordinates of a point with negative z are flipped.

The click test makes this worse. The hit area reaches Screen.width * 0.4f to the left of screen.x. The left-edge check in OnGUI only stops drawing, not clicking. A target at viewport (1.2, 0.5, 10) on a camera as wide as the screen gives screen.x = 1.2 * width. Its hit area then starts at 0.8 * width, so a click at 0.9 * width on that row calls PrizeCollectWindow.SetBonusText for a badge nobody can see. It also turns the sell button off. The same goes for a badge whose screen.x went negative: it is hidden but still clickable, as long as the click lands within its own width plus 15% of the screen width to its right. Most of the area is then off screen, so this case is milder.

What I want is a per-badge option to hide the badge entirely once its target leaves the view. Entirely means no drawing, no click handling and no cursor placement. A float margin, as a fraction of the viewport, lets a badge stay up a little past the edge instead of popping off the moment its target touches it. Some callers create the badge with Add<PrizeCollectButton>(row) and set fields afterwards. Both new fields are therefore public, with defaults that keep today's behaviour: hideOffView is false and offViewMargin is 0.

The visibility decision belongs in LateUpdate, because that is where the projection already happens. OnGUI runs several times per frame, and repeating the projection there would be wasteful. It would also split the logic across the two methods. LateUpdate stores the result in a private visible field, and OnGUI only reads it. I compute visible right after WorldToViewportPoint, before pos.y gets its 0.14f lift. The question is whether the target is in view, not whether the raised badge is. Testing the raised point would hide a target that sits near the top edge while it is still on screen.

The in-view test is a small private helper, CheckInView, which takes the raw viewport point. It returns false when z is zero or less, which covers targets behind or level with the camera. It also returns false when x or y falls outside the range from -offViewMargin to 1 + offViewMargin. Using viewport units keeps the margin independent of resolution. That matters because the file already scales the badge for DeviceInfo.ResolutionWidth == 1.

When hideOffView is false, visible is always true, and every new condition becomes a no-op. The old screen.x < 0 check stays in OnGUI, joined to the new one with ||. A caller who never sets the option keeps exactly the current result, including the old left-edge skip.

I could have reused screen.x instead, for example by setting it to -1 whenever the target is off view, since OnGUI already treats a negative x as hidden. That overloads a coordinate with a flag. LateUpdate also uses screen.x in the click bounds, so the hit area would move rather than go away. A separate boolean is clearer, and the click test can check it directly.

The click condition gains visible as its first term, so a hidden badge never calls SetBonusText or PrizeSellButton.SetFlag. The cursor call at the end of LateUpdate also requires visible. According to the existing comment, PrizeCollectWindow.Update hides the cursor each frame before badges place it. If a selected badge scrolls out of view, skipping SetSelectCursorPos should simply leave the cursor hidden. That relies on Update running before LateUpdate, which is Unity's normal order, but it is worth checking on the screen that uses it. The selection itself stays as it is, because hiding a badge is not meant to change which bonus text is chosen.

There are a few edge cases. A camera with a zero-size view is not a new concern, since the projection already divides by it. A negative offViewMargin shrinks the accepted area, which is harmless and possibly useful, so I do not clamp it. Exactly on the edge, for example x == 1 with a margin of 0, the target still counts as in view, because the bounds are inclusive.

A test should place a target at viewport (0.5, 0.5, 5) and expect the badge to be visible and clickable. It should place one at (1.2, 0.5, 10) and one behind the camera, and expect both to be hidden and to ignore a click inside the old hit area, with the option on. With the option off, the same three placements should behave as today. With offViewMargin at 0.25, the (1.2, 0.5, 10) target should count as visible again.

@@ -14,7 +14,16 @@
 	public Transform target;
 	public int type;
 	public Camera cam;
+	/// <summary>
+	/// When true, the badge is hidden and ignores clicks while target is behind cam or outside
+	/// its view. offViewMargin widens the accepted view by that fraction of the viewport on
+	/// every side, so a badge can stay up a little past the edge.
+	/// </summary>
+	public bool hideOffView = false;
+	public float offViewMargin = 0.0f;
 	Texture tex;
+	// Set each LateUpdate; always true while hideOffView is false.
+	bool visible = true;
 	/// <summary>
 	/// Texture source rects, converted by Util.ConvLT2LB in Start, and the on-screen rect that
 	/// LateUpdate moves each frame.
@@ -39,8 +48,9 @@
 
 	public virtual void OnGUI ()
 	{
-		// A negative x, set when the target lies left of the camera view, skips drawing.
-		if ( screen.x < 0 ) return;
+		// A negative x, set when the target lies left of the camera view, skips drawing, as does
+		// a target that LateUpdate found off view while hideOffView is set.
+		if ( screen.x < 0 || ! visible ) return;
 		GUI.depth = 4;
 		if ( Event.current.type == EventType.Repaint ) {
 			Graphics.DrawTexture(screen, tex, src_frame, 0, 0, 0, 0, mat );
@@ -67,6 +77,8 @@
 	public virtual void LateUpdate ()
 	{
 		Vector3 pos = cam.WorldToViewportPoint( target.transform.position );
+		// Decided on the target itself, before the badge is raised above it.
+		visible = ! hideOffView || CheckInView( pos );
 		// Raises the badge by 14% of the view height, then converts viewport units to pixels.
 		pos.y += 0.14f;
 		pos.x *= cam.pixelWidth;
@@ -83,16 +95,29 @@
 		if ( PrizeCollectWindow.CheckShowTextWindow() ) in_area = PrizeCollectWindow.CheckSelectArea( p.y );
 		if ( ButtonClick.CheckClick() ) {
 			// The hit area reaches 40% of the screen width left of the badge and 15% right of it,
-			// but only its own height vertically.
-			if ( in_area && ! ( p.x < screen.x - Screen.width * 0.4f ) && ! ( p.x > screen.x + screen.width + Screen.width * 0.15f ) && ! ( p.y < screen.y ) && ! ( p.y > screen.y + screen.height ) ) {
+			// but only its own height vertically. A hidden badge takes no clicks.
+			if ( visible && in_area && ! ( p.x < screen.x - Screen.width * 0.4f ) && ! ( p.x > screen.x + screen.width + Screen.width * 0.15f ) && ! ( p.y < screen.y ) && ! ( p.y > screen.y + screen.height ) ) {
 				PrizeCollectWindow.SetBonusText( type );
 				PrizeSellButton.SetFlag( false );
 			}
 		}
 
-		// Only the selected badge sets the cursor; PrizeCollectWindow.Update hides it first each
-		// frame.
-		if ( PrizeCollectWindow.GetBonusTextType() == type ) PrizeCollectWindow.SetSelectCursorPos( pos.x + screen.width, pos.y );
+		// Only the selected badge sets the cursor, and only while visible; PrizeCollectWindow.Update
+		// hides it first each frame.
+		if ( visible && PrizeCollectWindow.GetBonusTextType() == type ) PrizeCollectWindow.SetSelectCursorPos( pos.x + screen.width, pos.y );
+	}
+
+	/// <summary>
+	/// Whether a viewport point from cam lies in front of the camera and inside the view,
+	/// widened by offViewMargin on each side.
+	/// </summary>
+	bool CheckInView ( Vector3 viewport )
+	{
+		if ( viewport.z <= 0 ) return false;
+		float m = offViewMargin;
+		if ( viewport.x < -m || viewport.x > 1 + m ) return false;
+		if ( viewport.y < -m || viewport.y > 1 + m ) return false;
+		return true;
 	}
 
 }
